The transfer confirmation screen repeats its one-time work. Each time the view appears again, it records another successful transfer in analytics and asks for the flow's earlier screens to be closed once more. Its two ways out can also overlap each other and that clean-up, so the screen can be closed twice. A success should be recorded once per screen. The earlier screens should be closed once, with another attempt on a later appearance only if the first failed. While the user is leaving, both buttons should be unavailable; leaving should wait for the clean-up to finish, but a failed clean-up must not trap the user.

This screen marks the end of a flow, and it has two jobs that belong to the end of a flow: say that the transfer succeeded, and clear away the screens that led here. Both sit in ViewAppeared, and nothing there remembers whether they have already happened. The method calls the base, logs "dependant_family_cover_successful", builds a hint with nine view model types and sends it.

The trouble is that appearing is not a one-time event. The framework probably calls ViewAppeared whenever the view comes back to the front, for example when the app returns from the background or something that covered the screen goes away. The confirmation is exactly the sort of screen a person leaves open while switching to another app, so a repeat is ordinary use.

Take one transfer where the user sees the screen, switches away and comes back. Under the present lines ViewAppeared runs twice, so analytics gets two success events for one request, and the nine-type hint goes out twice. With the new lines the first call sets _successLogged and logs, and stores the hint's task in _flowTeardown. The second call finds the flag set and the task present and not faulted, and returns: one event, one hint.

The second weakness is in the same lines. ViewAppeared throws away the task that ChangePresentation returns, so nothing knows when the earlier screens have gone. BackToPeopleCovered goes straight to closing this screen, and Close sends another hint for MembersViewModel and then closes it. A quick tap can therefore start dismissing this screen while the ones beneath are still being taken down, and the user might briefly see the summary step again.

The third is that the two exits do not know about each other. Each command passes false for concurrent execution, but that only protects a command from itself. Each property also builds a new command every time it is read, so even that protection depends on the view holding on to one instance. Suppose the user taps Close, and while the MembersViewModel hint is awaited taps the back button. Today BackToPeopleCovered closes the screen, then Close resumes and closes it again: two close calls. With a shared _isLeaving flag the second tap does nothing, and there is one hint and one close.

I want one path out, so both methods go through Leave. It takes the screens to dismiss first: none for BackToPeopleCovered, and MembersViewModel for Close. That keeps the difference between the two buttons visible at the call, and keeps the order Close has now, with the members hint awaited before this screen closes. It also means the waiting and the flag live in one place, not in two copies that can drift apart.

A simple alternative is to move the event and the hint into Initialize, which runs before the view is shown. I reject that because the existing comment says the screens are dismissed once the result is on screen; sending the hint earlier could uncover whatever is beneath the flow before the confirmation is there. Staying in ViewAppeared and remembering what has been done keeps that timing.

I keep two separate pieces of memory for the two jobs. Today the repeated hint has one accidental benefit: if the first one fails, the next appearance tries again. I do not want to lose that, so ViewAppeared skips the hint only when the stored task exists and has not faulted. A single flag would either give up the retry or log the event again along with it. A hint that is still running counts as sent, so a second appearance during it does not start another.

Waiting for the clean-up brings a new risk. If Leave awaited _flowTeardown directly, a failed hint would throw from the button handler and the user would be stuck on the confirmation, which is worse than today, where that failure is simply dropped. Awaiting Task.WhenAny over that one task waits for it to finish without rethrowing its error, so leaving goes on whether the earlier screens closed or not. If the view has never appeared, _flowTeardown is null and there is nothing to wait for.

The wait could still hang if the hint never completed. I accept that because Close already awaits a hint of the same type for MembersViewModel, so the screen already relies on these hints finishing. Whether the handler behind the hint always completes on each platform is still worth checking.

The flag is cleared in a finally block. If the members hint or the close itself throws, the exception reaches the command as it does now, and both buttons come back so the user can try again. I clear it after an ordinary finish as well, because a close may be refused without throwing, and a screen that stays up with dead buttons would be a bad result. The cost is that a tap arriving after the close has completed is not blocked, which is no worse than the present behaviour.

For the buttons to look unavailable, the commands need a can-execute check, and they have to announce when it changes. That only works if the announcement reaches the object the view is bound to, so each property now keeps the command it creates. I create them on first read and not in the constructor, because CloseCommand overrides a base member and base code might read it before this class's constructor body runs. SetLeaving uses null-conditional calls because either command may never have been read.

The public surface keeps its shape. BackToPeopleCoveredCommand and CloseCommand keep their names and the IMvxAsyncCommand type, and the summary step still navigates here with a Person exactly as before. Two small consequences follow: reading a command property twice now gives the same instance, and the class needs the System namespace for Type. The comment at the top of the file says the work happens when the view appears, so it has to say first appearance, and mention the retry and the shared exit.

Tests should use a fake navigation service whose hint task the test controls. Two appearances should give one event and one hint with the nine types in their present order; if the first task faults, the second appearance should send the hint again but not the event. With the hint pending, either command should not close the screen until it completes, and with it faulted, leaving should still close once. Running one command while the other is in progress should give a single close, with CanExecute false on both until it ends. Close should still send MembersViewModel before closing, and the back command should send no hint of its own.

@@ -1,10 +1,13 @@
 /*
  * Confirmation screen shown after a transfer request, given the Person the request was for. When
- * the view appears it logs an analytics event and sends a hint naming the screens of the transfer
- * and coverage flows to close. Initialize decides ShowTransfer from the person's flags and then
- * triggers the dashboard's dependant notification refresh. Close sends a hint naming
- * MembersViewModel before closing this screen, while BackToPeopleCovered only closes this screen.
+ * the view first appears it logs an analytics event and sends a hint naming the screens of the
+ * transfer and coverage flows to close; a later appearance only resends a hint that failed.
+ * Initialize decides ShowTransfer from the person's flags and then triggers the dashboard's
+ * dependant notification refresh. Close sends a hint naming MembersViewModel before closing this
+ * screen, while BackToPeopleCovered only closes this screen. Only one of the two runs at a time,
+ * and both wait for the flow's hint to finish first.
  */
+using System;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -22,6 +25,11 @@
         private Person _person;
 
         private bool _showTransfer;
+        private bool _successLogged;
+        private bool _isLeaving;
+        private Task _flowTeardown;
+        private MvxAsyncCommand _backToPeopleCoveredCommand;
+        private MvxAsyncCommand _closeCommand;
 
         public DependantTransferCoverSuccessViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -49,25 +57,34 @@
                 RaisePropertyChanged(() => ShowTransfer);
             }
         }
-        public IMvxAsyncCommand BackToPeopleCoveredCommand => new MvxAsyncCommand(BackToPeopleCovered, null, false);
+        public IMvxAsyncCommand BackToPeopleCoveredCommand => _backToPeopleCoveredCommand
+            ?? (_backToPeopleCoveredCommand = new MvxAsyncCommand(BackToPeopleCovered, () => !_isLeaving, false));
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            AnalyticsService.LogEvent("dependant_family_cover_successful");
+            if (!_successLogged)
+            {
+                _successLogged = true;
+                AnalyticsService.LogEvent("dependant_family_cover_successful");
+            }
+
+            // The view can appear again; only a hint that failed is sent another time.
+            if (_flowTeardown != null && !_flowTeardown.IsFaulted)
+                return;
+
             // The hint lists every earlier screen of the flow, from summary back to coverage, so
             // they are dismissed once the result is on screen.
-            var hint = new CloseViewModelsPresentationHint();
-            hint.ViewModelTypes.Add(typeof(DependantTransferCoverSummaryViewModel));
-            hint.ViewModelTypes.Add(typeof(DependantTransferCoverTypeViewModel));
-            hint.ViewModelTypes.Add(typeof(DependantTransferCoverAddressViewModel));
-            hint.ViewModelTypes.Add(typeof(DependantTransferCoverPersonDetailsViewModel));
-            hint.ViewModelTypes.Add(typeof(DependantTransferCoverInfoViewModel));
-            hint.ViewModelTypes.Add(typeof(DependantTransferCoverViewModel));
-            hint.ViewModelTypes.Add(typeof(DependantFamilyCoverViewModel));
-            hint.ViewModelTypes.Add(typeof(StudentStatusViewModel));
-            hint.ViewModelTypes.Add(typeof(DependantCoverageViewModel));
-            _navigationService.ChangePresentation(hint);
+            _flowTeardown = CloseScreens(
+                typeof(DependantTransferCoverSummaryViewModel),
+                typeof(DependantTransferCoverTypeViewModel),
+                typeof(DependantTransferCoverAddressViewModel),
+                typeof(DependantTransferCoverPersonDetailsViewModel),
+                typeof(DependantTransferCoverInfoViewModel),
+                typeof(DependantTransferCoverViewModel),
+                typeof(DependantFamilyCoverViewModel),
+                typeof(StudentStatusViewModel),
+                typeof(DependantCoverageViewModel));
         }
 
         public override void Prepare()
@@ -108,20 +125,60 @@
 
         private async Task BackToPeopleCovered()
         {
-            await _navigationService.Close(this);
+            await Leave();
         }
 
         /// <summary>
         /// Replaces the base close action so that closing here goes through the members hint below.
         /// </summary>
-        public override IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(Close, null, false);
+        public override IMvxAsyncCommand CloseCommand => _closeCommand
+            ?? (_closeCommand = new MvxAsyncCommand(Close, () => !_isLeaving, false));
 
         private async Task Close()
         {
+            await Leave(typeof(MembersViewModel));
+        }
+
+        /// <summary>
+        /// The single way out of this screen: dismisses the given screens, then this one.
+        /// </summary>
+        private async Task Leave(params Type[] screensToClose)
+        {
+            if (_isLeaving)
+                return;
+
+            SetLeaving(true);
+            try
+            {
+                // WhenAny waits without rethrowing, so a failed hint cannot keep the user here.
+                if (_flowTeardown != null)
+                    await Task.WhenAny(_flowTeardown);
+
+                if (screensToClose.Length > 0)
+                    await CloseScreens(screensToClose);
+
+                await _navigationService.Close(this);
+            }
+            finally
+            {
+                SetLeaving(false);
+            }
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _backToPeopleCoveredCommand?.RaiseCanExecuteChanged();
+            _closeCommand?.RaiseCanExecuteChanged();
+        }
+
+        private Task CloseScreens(params Type[] viewModelTypes)
+        {
             var hint = new CloseViewModelsPresentationHint();
-            hint.ViewModelTypes.Add(typeof(MembersViewModel));
-            await _navigationService.ChangePresentation(hint);
-            await _navigationService.Close(this);
+            foreach (var viewModelType in viewModelTypes)
+                hint.ViewModelTypes.Add(viewModelType);
+
+            return _navigationService.ChangePresentation(hint);
         }
     }
 }
